Every ResComp builds three lists and every SysMSG builds one as soon as it is constructed, even when nothing is ever put in them or the caller assigns its own list straight away. A calculation creates these objects for every component and message, so this is needless allocation on the busiest path. A list should only cost something once somebody uses it. Reading anPeaks, mixData, gradSegments or objects on a fresh instance must still give a usable empty list, and assigned lists must be kept. It is acceptable that a list set to null now reads back as empty.

The ResComp constructor does nothing except create three lists: anPeaks, mixData and gradSegments. The SysMSG constructor does the same for objects. The properties behind them are plain auto-properties, so the constructor is the only thing that guarantees a non-null list on a new instance. That guarantee is paid for in full on every construction, whether or not the list is ever touched.

The waste shows up in two situations. One is an instance whose list stays empty, such as a component without calibration segments or a message that concerns no particular object. The other is a caller that assigns its own list, which makes the one from the constructor garbage at once. An empty List<T> is a small object, so I do not expect a dramatic gain. These are result containers created per component and per message, though, so the allocations probably repeat with every calculation, and avoiding them is the one saving these types can offer by themselves.

What I must not lose is the right to use a list immediately. The conversion code calls resComp.anPeaks.Add, resComp.mixData.Add, resComp.gradSegments.Add and _SysMSG.objects.Add on the properties directly, so simply dropping the constructors would turn those calls into null reference failures. The guarantee therefore moves into the getters: each one returns its backing field, and creates and stores a list when the field is still null. The setters store what they are given. Property names, types and accessibility stay as they are, and since the constructors have no other work, the implicit public parameterless one replaces them for callers.

I considered giving the lists a starting capacity instead, which would save some regrowth while they fill. Nothing here says how many peaks or segments to expect, and a guessed capacity would make the empty case dearer, because a backing array would then be allocated for lists that never receive an item. Accepting a size in the constructor would help only after every caller is changed to pass one. Creating on first read benefits existing callers without touching them.

Take a SysMSG with only msgID and msgText set. Today it carries one empty List<MsgObject>; afterwards it carries a null field and no list. Take a ResComp that receives a single peak through anPeaks.Add and nothing else. Today three lists are created and two of them stay empty; afterwards only the anPeaks list exists, and it holds the peak, because the getter stores the list before returning it. If a caller assigns its own list to gradSegments instead, today's count is three constructor lists plus the caller's, and afterwards it is the caller's alone.

There is one visible difference. At present, setting objects to null and reading it back gives null; with the new getter it gives a fresh empty list. The same holds for the three ResComp lists. Keeping null distinct would need an extra flag or marker for each list, which seems a poor trade for a state that means nothing more than "no items". I state this in the comments on the properties so that nobody relies on the old reading. Any code that compares these properties with null should still be checked.

Reading is also no longer free of side effects. Code that merely asks for Count on an untouched list creates it, and from then on the cost is the same as today, never higher in number of lists. Two threads making the very first read of the same instance at once could each create a list, and one of them would be lost. List<T> is not safe for concurrent writes anyway, and these objects are probably filled by one thread before being handed on, so I add no locking.

Tests should pin the contract rather than the allocation. A new ResComp and a new SysMSG return non-null empty lists; two reads return the same instance; an item added through the property is there on the next read; an assigned list comes back as the very same reference; and null reads back as empty. For ResComp each check should cover all three lists, since a getter wired to the wrong field is the likeliest slip.

@@ -170,20 +170,31 @@
 
     public class ResComp
     {
-        #region Matrix element
-        public ResComp() 
-        {
-            anPeaks = new List<ResPeak>();                         // Пики компонента определенные при анализе
-            mixData = new List<MixData>();
-            gradSegments = new List<DataGradSgment>();
-        }
-        #endregion
+        // Backing fields stay null until the matching list is first read or assigned.
+        private List<ResPeak> _anPeaks;
+        private List<MixData> _mixData;
+        private List<DataGradSgment> _gradSegments;
+
         #region General Part
         public string name { get; set; }                   // Название компонента
         public string intName { get; set; }                // Внутреннее название компонента
         public double MM { get; set; }
-        public List<ResPeak> anPeaks { get; set; }         // Пики компонента определенные при анализе
-        public List<MixData> mixData { get; set; }
+        /// <summary>
+        /// Created on first read; null reads back as an empty list.
+        /// </summary>
+        public List<ResPeak> anPeaks                       // Пики компонента определенные при анализе
+        {
+            get { return _anPeaks ?? (_anPeaks = new List<ResPeak>()); }
+            set { _anPeaks = value; }
+        }
+        /// <summary>
+        /// Created on first read; null reads back as an empty list.
+        /// </summary>
+        public List<MixData> mixData
+        {
+            get { return _mixData ?? (_mixData = new List<MixData>()); }
+            set { _mixData = value; }
+        }
         #endregion
 
 
@@ -201,7 +212,14 @@
         public double Rk_norm { get; set; }
         public bool Rk_ok { get; set; }
 
-        public List<DataGradSgment> gradSegments { get; set; } // DataGradSgment          
+        /// <summary>
+        /// Created on first read; null reads back as an empty list.
+        /// </summary>
+        public List<DataGradSgment> gradSegments // DataGradSgment
+        {
+            get { return _gradSegments ?? (_gradSegments = new List<DataGradSgment>()); }
+            set { _gradSegments = value; }
+        }
     #endregion
 
     // Для расчета по высотам
@@ -264,10 +282,8 @@
 
     public class SysMSG
     {
-        public SysMSG()
-        {
-            objects = new List<MsgObject>();
-        }
+        private List<MsgObject> _objects;
+
         /// <summary>
         /// Flags whether the message is in effect.
         /// </summary>
@@ -275,6 +291,13 @@
         public IdCalcMsg msgID { get; set; }
         public string msgText { get; set; }
         public SysTypeMsg msgType { get; set; }
-        public List<MsgObject> objects { get; set; }
+        /// <summary>
+        /// Created on first read; null reads back as an empty list.
+        /// </summary>
+        public List<MsgObject> objects
+        {
+            get { return _objects ?? (_objects = new List<MsgObject>()); }
+            set { _objects = value; }
+        }
     }
 }
